While a layer is open it goes stale. It takes its size from the root only when shown, so if the application is then enlarged, the dimming and the click-outside area stop at the old edge, and if it is shrunk, the layer is too large. Changing ShowOverlay on an open layer does nothing until the next Show, and assigning another LayoutStrategy does not by itself move the content. An open layer should keep covering the whole root and reflect both settings as soon as they change. A closed layer should not react to the root, and existing callers should need no changes.

Show reads everything it needs once. It picks the background from ShowOverlay, copies root.RenderSize into Width and Height, creates the popup if there is none, and opens it. From then on nothing connects the layer to the root. The comment beside the sizing says so outright: a later resize is not followed until the next Show. For something meant to lie over the whole application, that is a gap in its main job and not a detail.

Take a root of 1000 by 700 when Show runs. Width becomes 1000 and Height 700. If the user then enlarges the application to 1400 by 900, both values stay where they are, so a strip 400 wide on the right and one 200 high at the bottom lie outside the layer. With ShowOverlay on, those strips are not dimmed, and with AutoClose on, a click there never reaches the layer's background and so does not close it. With the new code the root's size change carries 1400 by 900 into Width and Height, and the layer covers everything again.

The two settings have the same weakness in a smaller form. ShowOverlay and LayoutStrategy are plain auto-properties, so assigning them only stores a value. If ShowOverlay goes from true to false while the layer is open, the background stays black with alpha 0x40 until someone calls Show again; with the new setter it turns transparent at once. A new LayoutStrategy is likewise used only when some other cause makes the layer arrange itself again.

For the size I listen to SizeChanged on the root. The event arrives with the new size once the root has been laid out, which is the moment the layer needs it, and elements an attached strategy may refer to have probably settled by then too. Binding Width and Height to the root's actual size would also work, but the binding would need to be removed on every Close and would compete with the direct assignments Show makes today. Asking callers to call Show again after a resize would push the layer's own duty onto each of them.

Lifetime is what needs most care here. The root normally lives as long as the application, and a handler on it keeps the layer and its content reachable. So the layer must listen only while it is shown. I keep the element being followed in a field, start following in Show, and let go in Close. The popup is created with StaysOpen set to true, so it does not dismiss itself on an outside click, and Close is the natural place to stop.

Show can also be called on a layer that is already open. If each call added a handler, one Close would remove only one of them and the layer would keep reacting afterwards. The method that switches the followed element therefore returns early when it is given the element it already follows, and otherwise releases the old one before taking the new one. The same method called with null does the release, so Close before any Show is harmless.

I start following before the popup is opened, not after. If something that reacts to the opening closes the layer straight away, the release in Close then has a handler to remove, and none is left behind. The root is taken through an as cast, because SizeChanged belongs to FrameworkElement while sizing needs only RenderSize. A root that is not a FrameworkElement simply behaves as it does now.

ShowOverlay repaints only when the value really changes and the layer is shown. While it is closed, the setter just stores the choice and Show applies it, as today. Skipping an equal value also means a derived class that paints its own background does not lose it to an assignment that changes nothing. The brush choice moves into one small method, so Show and the setter cannot drift apart.

For LayoutStrategy I invalidate both measure and arrange. Arrange alone would call the new strategy, but the previous one may have measured the content against a narrower space, and the new one should start from content measured against the full layer. I do this whether or not the layer is open, because a layer that is closed, given another strategy and reopened at the same size has no size change to force a new arrangement. SilverDropDown assigns its strategy before it calls Show, so that order keeps working.

All public members keep their names and types, and Show and Close keep their signatures, which matters because SilverSuggestionBox and MergeDataPickerLayer derive from this class and call both. What a caller can notice is that Width and Height now change with the root while the layer is open. A derived class that sets its own Width after Show would have it overwritten on the next resize; that is probably not done anywhere, but it should be checked.

A test should show a layer, resize the root and expect Width and Height to match, then close it, resize again and expect them unchanged until the next Show. A second should call Show twice and Close once, and check that a later resize has no effect. A third should flip ShowOverlay on an open layer and look at Background, then do the same on a closed one and see it change only at Show. The last should assign another strategy to an open layer, let layout run, and check that the new strategy is asked to place the content.

@@ -1,7 +1,8 @@
 /*
  * Puts itself in a Popup placed relative to the root visual and sized to it, with one content
  * element as its child. Show sizes the layer and opens the popup, creating the popup on the first
- * call; Close only hides it, so the same layer can be shown again. Arrangement is handed to
+ * call; while open, the layer follows the size of the root and changes of its own settings. Close
+ * hides it and stops following, so the same layer can be shown again. Arrangement is handed to
  * LayoutStrategy when one is set, and a click on the layer's own background closes it when
  * AutoClose is set.
  */
@@ -21,6 +22,10 @@
     {
         Popup popup;
         FrameworkElement content;
+        // The root whose size the layer follows; null while the layer is closed.
+        FrameworkElement followedRoot;
+        ISilverLayerLayoutStrategy layoutStrategy;
+        bool showOverlay;
 
         public SilverLayer()
         {
@@ -43,9 +48,30 @@
             }
         }
 
-        public ISilverLayerLayoutStrategy LayoutStrategy { get; set; }
+        public ISilverLayerLayoutStrategy LayoutStrategy
+        {
+            get { return layoutStrategy; }
+            set
+            {
+                layoutStrategy = value;
+                // The previous strategy may have measured the content against a smaller space, so
+                // the new one starts from a fresh measure as well as a fresh arrange.
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
+        }
 
-        public bool ShowOverlay { get; set; }
+        public bool ShowOverlay
+        {
+            get { return showOverlay; }
+            set
+            {
+                if (showOverlay == value) return;
+                showOverlay = value;
+                // A closed layer gets its background at the next Show.
+                if (IsShown) ApplyOverlay();
+            }
+        }
 
         public bool AutoClose { get; set; }
 
@@ -54,13 +80,10 @@
         public void Show()
         {
             var root = Application.Current.RootVisual;
-            // With ShowOverlay the background is black with alpha 0x40, dimming what lies below;
-            // the choice is re-applied on each Show.
-            Background = ShowOverlay ? new SolidColorBrush(Color.FromArgb(0x40, 0, 0, 0)) : Brushes.Transparent;
-            // The size is taken from the root at each Show; a later resize of the root is not
-            // followed until the next Show.
-            Width = root.RenderSize.Width;
-            Height = root.RenderSize.Height;
+            ApplyOverlay();
+            // The size is taken from the root at each Show and kept up to date until Close.
+            FitTo(root.RenderSize);
+            FollowRoot(root as FrameworkElement);
             if (popup == null)
                 popup = new Popup { Child = this, PlacementTarget = root, Placement = PlacementMode.Relative, StaysOpen = true, AllowsTransparency = true };
             popup.IsOpen = true;
@@ -68,6 +91,8 @@
 
         public void Close()
         {
+            // The root outlives the layer; a handler left on it would keep a closed layer alive.
+            FollowRoot(null);
             if (popup != null)
                 popup.IsOpen = false;
         }
@@ -89,6 +114,32 @@
             return finalSize;
         }
 
+        void ApplyOverlay()
+        {
+            // With ShowOverlay the background is black with alpha 0x40, dimming what lies below.
+            Background = ShowOverlay ? new SolidColorBrush(Color.FromArgb(0x40, 0, 0, 0)) : Brushes.Transparent;
+        }
+
+        void FitTo(Size size)
+        {
+            Width = size.Width;
+            Height = size.Height;
+        }
+
+        void FollowRoot(FrameworkElement root)
+        {
+            // Show may be called on an open layer; the handler must still be attached only once.
+            if (followedRoot == root) return;
+            if (followedRoot != null) followedRoot.SizeChanged -= OnRootSizeChanged;
+            followedRoot = root;
+            if (followedRoot != null) followedRoot.SizeChanged += OnRootSizeChanged;
+        }
+
+        void OnRootSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitTo(e.NewSize);
+        }
+
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource equals the layer only when the click lands outside the content, so
